Pressing an item slot plays a short shrink-and-return effect, but the size it returns to is whatever size the slot happens to have at the moment of the press. If a second press lands while the first effect is still playing, the slot settles at a smaller size than it started with, and quick tapping can keep shrinking it. A slot, or the object chosen to animate in its place, should always come back to its proper size however fast it is pressed. Slots deliberately shown at different scales, or clearly rescaled later, should keep working.

The press handler picks a target, either `_clickActionTarget` or the slot's own transform, and calls `UIContainerRoot.PlayClickAction` with two scales derived from `target.localScale`: nine tenths of it, and the value itself. The second is the size the effect comes back to. Both are read live at the instant of the press, so the code assumes the target is at rest whenever a press arrives.

That assumption is the whole problem. `PlayClickAction` probably runs over several frames, as a visible shrink and return would need to, and nothing in the handler prevents another press in the meantime. When one arrives, the live scale is a transitional value, and the handler passes it on as the size to return to. The true size is then lost, because nothing holds it anywhere else, and each further early press can start from an already reduced value.

Take a slot resting at 1.0. The first press passes 0.9 and 1.0, which is right. If the second press comes when the scale is 0.95, the present code passes 0.855 and 0.95, so the slot finishes at 0.95. With a remembered resting scale of 1.0, the second press passes 0.9 and 1.0 again. Slots are also created at 0.8 elsewhere in the program: pressed at 0.76 on the way back, such a slot gets 0.684 and 0.76 today, and should get 0.72 and 0.8.

The obvious cure is to capture the scale once and use it forever. I don't want that, because the slot's scale belongs to whoever places it. Capturing in `Awake` would probably be too early, since a creator may set the scale afterwards, and capturing once at the first press would snap a slot back to an outdated size if a screen later enlarges it. So the capture happens at a press, and it has to be open to revision.

Ignoring presses during the effect is another route, but I would need its duration or a completion signal, and the call here offers neither. Guessing a time would tie this class to a number owned by `UIContainerRoot`. Writing the resting scale back onto the transform before playing is no better, since it still requires knowing that scale first.

What the handler does know is the range the effect works in: from nine tenths of the resting scale up to the resting scale. So `GetClickRestScale` remembers the target and its scale, and on each press compares the live scale with that range on all three axes. Inside the range, the target is either at rest or still animating, and the remembered value stands. Outside it on any axis, something else has set the scale, and the live value becomes the new resting scale. The factor becomes the constant `CLICK_SCALE`, because the call and the range test must agree on it.

The remembered value is tied to a particular transform. If `SetClickAction` selects a different one, the next press sees that the target differs and captures afresh. If it is called again with the same transform, perhaps because a screen refreshes its slots after a press, the memory survives. That is why I keep the target alongside the scale and don't clear anything in `SetClickAction`: clearing there would bring the drift back in exactly the case where a press triggers a refresh.

Floating point needs a small allowance, because a finished effect may land a hair above its end value, and treating that as a rescale would let tiny errors accumulate. I allow 0.001 on either side. Taking the minimum and maximum of the two bounds keeps the test correct for a mirrored target with a negative axis. A target first pressed at zero scale gives a range around zero, so a later press at 1.0 is simply adopted.

Two limits remain. A deliberate rescale to between nine tenths and the whole of the remembered size looks the same as an effect in progress, so the next press returns to the older size; I accept that, since so slight an adjustment between presses is unlikely. Also, if two slots share one click target, each keeps its own memory, so the first press on the second slot during the first one's effect can still capture a reduced size. And if the effect overshoots its end value, the upper bound would be too tight, so the behaviour of `PlayClickAction` still has to be checked.

A test should press a slot at 1.0, set its scale to 0.95, press again and expect the effect to end at 1.0. It should repeat that at 0.8 with an intermediate 0.76, then set the scale to 1.5 and expect 1.5 to be adopted, and finally switch the click target and expect the new one's own scale. The first press on a target at rest must pass the same two scales as today. The sound and the tooltip check that follow the call are untouched, so a second press still triggers them as before.

@@ -4,7 +4,8 @@
  * or a compare arrow. Awake finds each child sprite by name and calls Clear, so every indicator
  * starts hidden. Each SetData overload calls Clear again and then turns on only the indicators
  * that apply, so a reused slot keeps nothing from its last item. Presses go to OnLBtnDown, which
- * uses the values stored by SetToolTip, SetClickSound, SetClickAction and SetCmdLBtnDown.
+ * uses the values stored by SetToolTip, SetClickSound, SetClickAction and SetCmdLBtnDown. The
+ * click effect always returns its target to the resting scale, even when presses overlap.
  */
 using UnityEngine;
 using Communication;
@@ -91,6 +92,11 @@
 		_clickSound = sound;
 	}
 
+	/// <summary>
+	/// Chooses what shrinks on a press; null means this slot. The resting scale is remembered
+	/// together with its target, so passing the same target again while the effect is playing
+	/// does not lose it.
+	/// </summary>
 	public void SetClickAction(Transform target){
 		_clickActionTarget = target;
 	}
@@ -524,6 +530,36 @@
 		return isPieceItem;
     }
 
+    /// <summary>
+    /// Returns the scale the click effect has to end at. A scale within the range of the effect
+    /// may belong to an earlier press that is still playing, so the remembered scale is kept.
+    /// Any other scale was set from outside and becomes the new resting scale.
+    /// </summary>
+    private UnityEngine.Vector3 GetClickRestScale(Transform target)
+    {
+        UnityEngine.Vector3 current = target.localScale;
+
+        bool keepScale = _clickRestTarget == target
+            && IsInClickRange(current.x, _clickRestScale.x)
+            && IsInClickRange(current.y, _clickRestScale.y)
+            && IsInClickRange(current.z, _clickRestScale.z);
+
+        if (keepScale == false)
+        {
+            _clickRestTarget = target;
+            _clickRestScale = current;
+        }
+        return _clickRestScale;
+    }
+
+    private static bool IsInClickRange(float current, float rest)
+    {
+        // Min and Max keep the range valid for a mirrored (negative) axis.
+        float pressed = rest * CLICK_SCALE;
+        return current >= Mathf.Min(pressed, rest) - CLICK_SCALE_TOLERANCE
+            && current <= Mathf.Max(pressed, rest) + CLICK_SCALE_TOLERANCE;
+    }
+
     private void OnLBtnDown(ref POINTER_INFO ptr)
     {
         // Only PRESS events are handled, and every other pointer event returns at once.
@@ -538,9 +574,11 @@
 			Transform target = _clickActionTarget;
 			if(target == null) target = transform;
 
-            // Scales the target to 0.9 of its current scale and back; for example, 1.0 goes to 0.9
-            // and then 1.0. The target is _clickActionTarget, or this slot when none was set.
-            UIContainerRoot.PlayClickAction(target,target.localScale * 0.9f, target.localScale );
+            // Scales the target to 0.9 of its resting scale and back; for example, 1.0 goes to 0.9
+            // and then 1.0, also when the press comes before the last effect has ended. The target
+            // is _clickActionTarget, or this slot when none was set.
+            UnityEngine.Vector3 restScale = GetClickRestScale(target);
+            UIContainerRoot.PlayClickAction(target, restScale * CLICK_SCALE, restScale);
 			UIContainerRoot.PlayUISound( _clickSound );
 
             if (_bShowTooltip == true)
@@ -563,6 +601,12 @@
     /// SetData.
     /// </summary>
     private readonly int _DEFULAT_SIZE = 75;
+    /// <summary>
+    /// How far a press shrinks its target, as a share of the resting scale.
+    /// </summary>
+    private const float CLICK_SCALE = 0.9f;
+    //! Allowance for rounding when a scale is checked against the range of the click effect
+    private const float CLICK_SCALE_TOLERANCE = 0.001f;
     private UIConstants.UISound _clickSound = UIConstants.UISound.select_item;
 
 
@@ -605,4 +649,7 @@
     private bool				_equipMark;
 
 	private Transform			_clickActionTarget;
+	//! The last pressed target and the scale it returns to
+	private Transform			_clickRestTarget;
+	private UnityEngine.Vector3	_clickRestScale;
 }
